Blank lines in the incoming text are treated like real data: they can raise the sentence count and keep the watchdog satisfied, or show up as decode errors. Lines holding only whitespace should be ignored entirely, so the decode status reflects actual sentences.

The device splits its input at '\n' and hands every resulting line to the strategy. HandleReceivedDeviceData makes no distinction between a line with content and one without. If Decode returns normally, Sentences goes up and PetTheDog is called; if it throws, the message goes to UpdateExceptions. Neither outcome is right for a blank line, which is neither a sentence nor a malformed one. A sender that ends its records with an extra line break, or emits bare line breaks while idle, would therefore distort the status one way or the other.

I want the check in this handler, ahead of Decode, because this is where the counting and the watchdog call happen. Returning early from inside Decode would not help, since the handler would still count the line on a normal return. I keep the check inside the existing try, so any failure while reading the received range is still recorded the way it is now. Blank means an empty range, or one made only of spaces, tabs, carriage returns and line feeds. I deliberately leave other control characters out: a line of such bytes is probably a fault on the link and should still reach Decode.

Take a range holding a single '\r', with Count 1. Today it goes to Decode, and then either Sentences rises by one and the watchdog is petted, or an exception is recorded. With the check, the handler returns and none of that happens. A range holding "  12.5\r" contains a '1', so it reaches Decode with the same Offset and Count as before, leading spaces included.

The noticeable consequence is that a source sending nothing but blank lines no longer keeps the watchdog quiet, which is the point. Tests should pin down an empty range, a lone '\r', mixed spaces and tabs, and a padded real line. One more case needs a non-zero Offset with text before it in the buffer, so that only the received range is judged. The two comments describing the hand-over and the counting need to mention blank lines as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a decode strategy inside a device that receives text over UDP, splits the stream into lines
- * at '\n' and hands each line to the strategy. Configuration is stored in a CableFishConfig child
+ * at '\n' and hands each non-blank line to the strategy. Configuration is stored in a CableFishConfig child
  * element and applied to the strategy when the device loads. A one-second periodic tick then
  * writes the strategy's output messages back through the same IO strategy.
  */
@@ -77,11 +77,15 @@
         /// <summary>
         /// A successful decode counts a sentence and pets the watchdog; an exception is instead
         /// recorded with the UTC time of the received data, and the sentence is not counted.
+        /// Blank lines are ignored and leave the decode status untouched.
         /// </summary>
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
             try
             {
+                if (IsBlankLine(e))
+                    return;
+
                 CableFishDecodeStrategy.Decode(e.SysTime, e.Data, e.Offset, e.Count);
                 DecodeStatus.Sentences++;
                 DecodeStatus.PetTheDog();
@@ -90,6 +94,21 @@
             {
                 DecodeStatus.UpdateExceptions(TimeController.UtcFromSystem(e.SysTime), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the received range is empty or holds only spaces, tabs and line-ending characters.
+        /// </summary>
+        private static bool IsBlankLine(RawDataReceivedEventArgs e)
+        {
+            for (var i = e.Offset; i < e.Offset + e.Count; i++)
+            {
+                var c = (char)e.Data[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
